Cell references to sheets whose names contain an apostrophe or an exclamation mark go wrong. Text such as 'Bob''s Sheet'!A1 does not find the sheet named Bob's Sheet, and 'Q1!Plan'!A1 is cut in the middle of the name. Such names are also printed without proper quoting. Both should follow the usual spreadsheet quoting rules and read back to the same sheet. References that already work must keep working.

The parser cuts the reference with a plain `Split('!')` and then cleans each sheet name with `Trim('\'')`. Neither step knows what quoting means. With 'Bob''s Sheet'!A1 the cut is right, but the trim only takes off the outer quotes, so the lookup asks for Bob''s Sheet with two apostrophes and misses the sheet Bob's Sheet. With 'Q1!Plan'!A1 the split gives three pieces, so the sheet looked up is Q1 and the cell text becomes Plan' instead of A1. `GetName` has the matching gap: it reacts only to a space or a dash and never doubles an apostrophe. Bob's Sheet therefore prints as 'Bob's Sheet', while Bob's and Q1!Plan get no quotes at all.

I want the reading and the printing to agree, so I fix both. `GetName` also quotes for an apostrophe or an exclamation mark and doubles inner apostrophes. On the reading side, a small scan flips a flag at each apostrophe and takes the first exclamation mark outside quotes as the separator. A doubled apostrophe flips the flag twice, so it needs no special case. Cutting at the last exclamation mark would be shorter, but it would change which sheet is read from text holding several unquoted ones. The scan still picks the first there, and still drops whatever follows the second.

Text in the older, looser form has to keep reading. Bob's!A1 has an unbalanced apostrophe, so the scan finds no separator and falls back to the plain split, which gives Bob's and A1 as today. The same holds for 'Bob's Sheet'!A1. Doubled apostrophes are collapsed only when the trim actually removed an outer quote, so a bare name is looked up exactly as written. This also serves 'Sheet 1:Sheet 3'!A1, where each half carries just one outer quote after the split on the colon. A name that itself begins or ends with an apostrophe still loses it in the trim, as it does now, and I leave that alone.

The constructor taking a sheet and a reference pastes the raw sheet name in front of the exclamation mark. For a sheet named Q1!Plan that text is ambiguous, and no parser can sort it out afterwards, so this constructor has to pass the name through `GetName`. Its comment says the name is unquoted and has to change with it.

With the new lines, 'Bob''s Sheet'!A1 looks up Bob's Sheet, and 'Q1!Plan'!A1 looks up Q1!Plan with A1 as the cell. `GetName` returns 'Bob''s Sheet' and 'Q1!Plan'. Names without any of the four characters still come back unquoted. Tests should pin both directions for these names, the sheet-plus-reference constructor, a two-sheet span with separately quoted names, and the older unbalanced text. `GetName` is internal, so other writers probably use it too; I still have to check that none of them doubles apostrophes a second time.

@@ -154,11 +154,11 @@
             Adjust();
         }
         /// <summary>
-        /// Builds the text "Name!reference" with the sheet name unquoted, then parses it against
-        /// the sheet's book.
+        /// Builds the text "Name!reference" with the sheet name as GetName prints it, then parses it
+        /// against the sheet's book.
         /// </summary>
         public XLCellRange(XLSheet sheet, string reference)    :
-            this(sheet.Book, string.Format("{0}!{1}", sheet.Name, reference))
+            this(sheet.Book, string.Format("{0}!{1}", GetName(sheet.Name), reference))
         {
         }
         public XLCellRange(C1XLBook book, string reference) :
@@ -178,7 +178,7 @@
 
             // Text before '!' names the sheets and text after it names the cells. Without '!', the
             // sheet indexes stay at -1 from the default constructor.
-            string[] split = s.Split('!');
+            string[] split = SplitReference(s);
             if (split.Length == 1)
             {
                 name = split[0];
@@ -190,14 +190,14 @@
                 {   // single sheet
                     // Quote characters around a sheet name are trimmed before the name is looked
                     // up in book.Sheets.
-                    _sheetTo = _sheetFrom = book.Sheets.IndexOf(splitName[0].Trim('\''));
+                    _sheetTo = _sheetFrom = book.Sheets.IndexOf(UnquoteName(splitName[0]));
                 }
                 else
                 {   // multiple sheets
-                    _sheetFrom = book.Sheets.IndexOf(splitName[0].Trim('\''));
+                    _sheetFrom = book.Sheets.IndexOf(UnquoteName(splitName[0]));
                     // The end sheet is set through the property, so Adjust runs and puts a
                     // reversed pair such as Sheet3:Sheet1 in order.
-                    SheetTo = book.Sheets.IndexOf(splitName[1].Trim('\''));
+                    SheetTo = book.Sheets.IndexOf(UnquoteName(splitName[1]));
                 }
                 name = split[1];
             }
@@ -756,15 +756,46 @@
         }
 
         /// <summary>
-        /// Quotes names that contain a space or a dash. For example, My Sheet becomes 'My Sheet'.
+        /// Quotes names that contain a space, a dash, an apostrophe or '!', and doubles inner
+        /// apostrophes. For example, Bob's Sheet becomes 'Bob''s Sheet'.
         /// </summary>
         internal static string GetName(string name)
         {
-            if (name.IndexOf(' ') != -1 || name.IndexOf('-') != -1)
-            {
-                return '\'' + name + '\'';
+            if (name.IndexOfAny(new char[] { ' ', '-', '\'', '!' }) != -1)
+            {
+                return '\'' + name.Replace("'", "''") + '\'';
             }
             return name;
+        }
+
+        /// <summary>
+        /// Reverses GetName. Doubled apostrophes are collapsed only when the name was quoted.
+        /// </summary>
+        private static string UnquoteName(string name)
+        {
+            string trimmed = name.Trim('\'');
+            return trimmed.Length < name.Length ? trimmed.Replace("''", "'") : name;
+        }
+
+        /// <summary>
+        /// Splits a reference at the first '!' outside quotes. Text after a further '!' is dropped.
+        /// </summary>
+        private static string[] SplitReference(string s)
+        {
+            bool quoted = false;
+            for (int i = 0; i < s.Length; ++i)
+            {
+                if (s[i] == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (s[i] == '!' && !quoted)
+                {
+                    return new string[] { s.Substring(0, i), s.Substring(i + 1).Split('!')[0] };
+                }
+            }
+            // No '!' at all, or an unbalanced apostrophe as in Bob's!A1.
+            return s.Split('!');
         }
     }
 }
